Adding a primitive to a shape's primitives when it is already there is accepted today, and it ends up listed twice, possibly renamed on the way, although names are meant to be unique. A bad position passed to Insert renames the primitive before the call fails, and out-of-range errors from Insert and from reading by position do not say which positions are allowed. Adding or inserting a primitive a second time should be refused with a clear ArgumentException, a call refused for either reason should leave the primitive's name alone, and position errors should state the valid range.

The collection promises in its summary that primitive names are unique, and both ways of putting a primitive in rely on CreateUniqueName to keep that promise. That method asks whether the wanted name is taken, and it treats the name as free in two cases: nobody has it, or the one who has it is the very primitive being added. The second case is the root of the first problem.

The exemption looks harmless, since a primitive does not clash with itself. But in Add and Insert it can only matter when the primitive is already in the collection, and in that situation the call goes on to List.Add or List.Insert regardless. Nothing in these methods stops the second entry, so the same object probably ends up at two positions, under one name, which is exactly what the summary rules out.

Take a collection with "Body" at index 0 and "Arrow" at index 1, and call Add with the second primitive and no name. The name falls back to "Arrow", the lookup finds the same object, "Arrow" is returned unchanged, and the primitive is handed to List.Add once more. With Add(arrow, "Tip") it is worse: "Tip" is free, so the primitive already sitting at index 1 is renamed to "Tip", and anyone looking for "Arrow" no longer finds it.

With the new check, both calls throw an ArgumentException for the parameter primitive, saying that the primitive 'Arrow' is already in the collection, at index 1. The check runs before any name is worked out, so the primitive is still called "Arrow" and the collection still has two entries. Naming the primitive and its position matters, because the caller can then tell straight away which entry it already has there.

The second problem is one of order in Insert. It assigns primitive.Name first and only then passes the index to List.Insert. If the index is wrong, the underlying list is probably what throws, but by then the primitive has been renamed. The caller gets an exception and an object that has silently changed, even though it never entered the collection.

With the same two entries, Insert(5, other) where other is also called "Body" shows it. Today CreateUniqueName gives "Body_1", the name is set, and then the insertion fails at index 5, leaving other named "Body_1" for no reason. With the range checked first, the call throws an ArgumentOutOfRangeException, other keeps the name "Body", and the message says that the index must be from 0 to 2 and that the number of primitives is 2.

The third weakness is the text of the range errors. The integer indexer passes the index straight to InnerList, so a bad value produces the general message of the list class, which knows nothing of primitives or how many there are. I want one helper to serve both Insert and the indexer, with the highest allowed index as an argument, because the two differ by one: inserting at the count is legitimate, reading there is not.

The wording has to cope with small collections. Reading from an empty one gives a highest index of -1, and "from 0 to -1" would be nonsense, so that case says there is no valid index. When the highest index is 0, as when inserting into an empty collection or reading from one that holds a single primitive, the text says the index must be 0. Everything else gets the range. The rejected value goes into the exception as its actual value, so I do not repeat it in my own text.

I considered letting a repeated Add do nothing and return the existing index. That would hide the mistake, and it leaves an awkward question about what to do with a name given in the same call. Treating a repeated Insert as a move is tempting too, but it gives the method a second meaning nobody has asked for. Refusing is the simplest rule, and it matches how these methods already treat a null primitive.

Another option is to restore the old name in a catch block around List.Insert. That would cover more kinds of failure, but if a failure comes after the item has gone in, putting the old name back could create the very clash the renaming avoids. Checking the arguments first is easier to reason about. It does mean that a failure raised later, inside the list itself, can still leave a new name behind, and I accept that limit.

For the duplicate check I compare references in a loop instead of asking InnerList for the index. The list would go through Equals, and if ShapePrimitive defines equality by content, two separate but alike primitives would be taken for one and wrongly refused. The present exemption in CreateUniqueName compares with the equality operator on the primitives, which is most likely also identity. The loop gives me the position for the message as well.

Once a contained primitive is refused up front, the exemption in CreateUniqueName can never apply, so its second parameter goes and the method simply looks for a free name. For a primitive that is not yet in the collection the result is unchanged: the wanted name if free, otherwise the name with "_1", "_2" and so on. The method is private, so only Add and Insert have to follow.

For callers, the notable difference is the new ArgumentException from Add and Insert. Shape adds primitives through both forms of Add, in places with ones it has just made, and those calls still work. It remains to be checked that no code moves a primitive by inserting it again before taking out the first entry, since that would now be refused. Range errors from the indexer keep the type ArgumentOutOfRangeException, which is what the list throws, and a null primitive is still reported before anything else. The comments on these members should state the exceptions.

Tests should pin that a second Add, with and without a name, and a second Insert throw ArgumentException and leave both name and count as they were. Insert at -1 and at one past the count should throw and keep the name, while inserting at exactly the count succeeds. Reading at the count should throw, and so should reading index 0 of an empty collection, with the text about no valid index. Finally, two different primitives both called "Body" should still end up as "Body" and "Body_1".

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The ordered primitives of a <see cref="Shape"/>; the first one is drawn at the bottom.
-	/// Primitive names are unique within the collection.
+	/// Primitive names are unique within the collection, and a primitive that is
+	/// in the collection already is refused by Add and Insert.
 	/// </summary>
 	[Editor(typeof(IxdaLio.DrariRix.Design.ShapePrimitiveCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public sealed class ShapePrimitiveCollection : ExtendedCollectionBase, ICloneable
@@ -35,6 +36,8 @@
 		/// <summary>
 		/// Adds the primitive under a name the collection makes up.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The primitive is null.</exception>
+		/// <exception cref="ArgumentException">The primitive is in the collection already.</exception>
 		public int Add(ShapePrimitive primitive)
 		{
 			return Add(primitive, null);
@@ -43,13 +46,18 @@
 		/// <summary>
 		/// Adds the primitive under the given name; a name already in use is replaced by a new one.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The primitive is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The primitive is in the collection already; its name is left as it was.
+		/// </exception>
 		public int Add(ShapePrimitive primitive, string name)
 		{
 			if (primitive == null)
 				throw new ArgumentNullException("primitive");
+			CheckNotContained(primitive);
 			if (name == null || name.Length == 0)
 				name = (primitive.Name.Length > 0) ? primitive.Name : "Primitive";
-			primitive.Name = CreateUniqueName(name, primitive);
+			primitive.Name = CreateUniqueName(name);
 			return List.Add(primitive);
 		}
 
@@ -91,11 +99,24 @@
 			return InnerList.IndexOf(primitive);
 		}
 
+		/// <summary>
+		/// Inserts the primitive at the given index; a name already in use is replaced by a new one.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The primitive is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of primitives; the primitive's name is left as it was.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The primitive is in the collection already; its name is left as it was.
+		/// </exception>
 		public void Insert(int index, ShapePrimitive primitive)
 		{
 			if (primitive == null)
 				throw new ArgumentNullException("primitive");
-			primitive.Name = CreateUniqueName(primitive.Name.Length > 0 ? primitive.Name : "Primitive", primitive);
+			// Check everything before the primitive is renamed.
+			CheckIndexInRange(index, InnerList.Count);
+			CheckNotContained(primitive);
+			primitive.Name = CreateUniqueName(primitive.Name.Length > 0 ? primitive.Name : "Primitive");
 			List.Insert(index, primitive);
 		}
 
@@ -141,16 +162,51 @@
 
 		#region Private methods
 
-		private string CreateUniqueName(string name, ShapePrimitive primitive)
-		{
-			ShapePrimitive existing = this[name];
-			if (existing == null || existing == primitive)
+		/// <summary>
+		/// Throws an exception if the index is negative or greater than the given highest index.
+		/// </summary>
+		private void CheckIndexInRange(int index, int highest)
+		{
+			if (index >= 0 && index <= highest)
+				return;
+
+			string range;
+			if (highest < 0)
+				range = "There is no valid index";
+			else if (highest == 0)
+				range = "The index must be 0";
+			else
+				range = "The index must be from 0 to " + highest.ToString();
+			throw new ArgumentOutOfRangeException("index", index,
+				range + "; the number of primitives in the collection is " + InnerList.Count.ToString() + ".");
+		}
+
+		/// <summary>
+		/// Throws an exception if this very primitive, not just an equal one, is in the collection.
+		/// </summary>
+		private void CheckNotContained(ShapePrimitive primitive)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (object.ReferenceEquals(InnerList[i], primitive))
+				{
+					throw new ArgumentException("The primitive '" + primitive.Name
+						+ "' is already in the collection, at index " + i.ToString() + ".", "primitive");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name, or the name with a number appended if it is in use.
+		/// </summary>
+		private string CreateUniqueName(string name)
+		{
+			if (this[name] == null)
 				return name;
 			for (int i = 1; ; i++)
 			{
 				string candidate = name + "_" + i.ToString();
-				existing = this[candidate];
-				if (existing == null || existing == primitive)
+				if (this[candidate] == null)
 					return candidate;
 			}
 		}
@@ -174,9 +230,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the primitive at the given index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no primitive at the index.</exception>
 		public ShapePrimitive this[int index]
 		{
-			get { return (ShapePrimitive)InnerList[index]; }
+			get
+			{
+				CheckIndexInRange(index, InnerList.Count - 1);
+				return (ShapePrimitive)InnerList[index];
+			}
 		}
 
 		/// <summary>
